Let the code that hosts a TransactionDetail control read how its two splitters divide the space and give the same division to another instance. Today both split containers are private, so every new detail view opens with its own starting layout, and a user who has widened a pane has to do it again for each document. The division should survive a difference in size between the two controls, work on a control that is not on screen yet, and never fail because a control is very small. Hosts that do not ask for this should see no change.

TransactionDetail has two SplitContainer fields, scMain and scLeft, and both are private. Nothing beside either declaration lets a host read where a splitter stands or move it. The program creates a fresh TransactionDetail in many places, including when a document is duplicated, so whatever a user did to the panes of one instance has no supported way into the next.

The shortest answer would be to expose SplitterDistance itself. I don't want that, because it is a pixel count along one container. A distance of 300 in a container 1000 wide is a 30 percent pane, but the same 300 in a container 1400 wide is about 21 percent. The user arranged a proportion, so a proportion is what should travel between instances.

So I give each splitter a public double, MainPaneShare and LeftPaneShare, holding the first panel's part of the container's length from 0 to 1. With the figures above, the source reads 300 / 1000 = 0.3, and a target 1400 wide gets 1400 * 0.3 = 420. At present there is no public member through which a host could obtain either number. CopyPaneLayoutFrom then carries both shares over in one call, which is what most hosts will probably want.

The length depends on orientation. In a SplitContainer, Orientation.Vertical means a vertical bar, so the distance is measured along Width, and otherwise along Height. I keep that choice in one helper used by both reading and writing. If the two sides disagreed, a share would come back wrong for one orientation only, which is an easy mistake to miss.

The summary on scMain warns that SplitterDistance has a permitted range and that the range can be empty when the control is very small. The summary on scLeft says the same rule applies against its own size. A share that is sensible in a large window can fall outside that range in a small one, so I can't just multiply and assign. The result has to be held between Panel1MinSize and the length minus Panel2MinSize, and I subtract SplitterWidth as well so that the second panel really keeps its minimum.

Some values make this concrete. Take a length of 1400, both minimum sizes at 25 and a splitter width of 4. The upper limit is 1371. A share of 0.99 gives 1386 and is held at 1371, and a share of 0.01 gives 14 and is raised to 25. At a length of 40 the upper limit is 11, below the lower limit of 25, so no position is valid and the splitter stays where it is. Throwing there would punish a host for a window size it may not control.

Timing matters more than arithmetic. Hosts construct the control first and place it afterwards, and the duplicate-document path even creates it with Visible set to false. A share applied straight after construction would be measured against the size the control is born with. If a container then keeps one panel at a fixed width while it grows, the proportion would be lost as soon as the control is docked.

For that reason a request made before the control is created waits in a nullable field, and a Load handler applies it. Created is already true by the time Load is raised, so the same method serves both the immediate and the delayed path. The handler is detached before it is attached, so setting both properties leaves a single subscription, and it detaches itself when it runs. Any Load handler attached during construction runs earlier, so an explicit request from the host has the last word over it. I still have to check that no override of OnLoad omits the base call, since the delayed path depends on that event.

While a request is waiting, the getter returns the requested share and not the measured one. A host that sets 0.3 on a hidden control and reads it back gets 0.3, and copying from a control that has never been shown passes on what was asked of it. Once applied, the field goes back to null and the getter measures the live splitter, so later dragging by the user is reflected. If the container has no valid position at that moment, the request is dropped, and I say so in the property summary.

Order matters slightly when both shares are waiting. scLeft probably sits inside one of the panes of scMain, so moving the main splitter may change the size that scLeft is measured against. Applying scMain first means the second calculation uses the final size. If the two turn out to be independent, the order does no harm.

Bad input and missing size need different treatment. A share outside 0 to 1 is a caller's mistake, so the setter throws ArgumentOutOfRangeException, and the test is phrased so that NaN fails it too. A container with no length is an ordinary state, so the getter returns 0 there instead of dividing by zero. CopyPaneLayoutFrom skips a share of 0, because otherwise copying from a control with no size would squeeze the target's first panel down to its minimum.

Both properties are public members of a UserControl, so a form designer would offer them and write their values into generated code. That would freeze a measured share as though somebody had chosen it. I mark them Browsable(false) and hide them from designer serialization, since they describe state at run time. The attributes come from System.ComponentModel, which is already imported. Math and the exception types need System, which is not. The opening comment of the file describes the fields and how they start, so it has to mention the two waiting shares and the members that use them.

Existing callers get what they get today. The request fields start as null, and only a property setter subscribes the new Load handler or moves a splitter through this code. I don't store the shares anywhere either. Whether a layout should outlast the session is a separate decision, and a host that wants it can keep the two numbers itself.

The tests already build a TransactionDetail docked to fill, so they are a natural home for this. They should set a share before the control is shown and check that it reads back exactly at once and to within a pixel's rounding after loading. They should copy between two hosts of different widths and compare shares, not distances. I would also pin the limits: 0 and 1 are accepted and end up inside the panel minimums, -0.1, 1.1 and NaN throw, and a container too small for both minimums keeps its splitter and raises nothing.

@@ -6,10 +6,13 @@
  * control reference and 0 for the two ints. These are instance fields, so all code in the class
  * shares one set of controls and one set of drag and progress values per control instance. A
  * control field must be assigned before code reads it, or the read throws NullReferenceException.
+ * The two requested pane shares also start as null, meaning that no request is waiting. The pane
+ * share members that use them let a host read the splitter layout and pass it to another instance.
  */
 using FontAwesomeIcons;
 using Brimemex.Core.Forms;
 using Microsoft.Web.WebView2.WinForms;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,13 @@
         private decimal progressCounter = decimal.Zero;
 
         /// <summary>
+        /// Pane shares asked for but not applied yet. They wait here until the control loads,
+        /// because its final size is not known before that. Null means nothing is waiting.
+        /// </summary>
+        private double? requestedMainPaneShare;
+        private double? requestedLeftPaneShare;
+
+        /// <summary>
         /// IContainer that non-control components, such as a timer or a context menu, can be added
         /// to. Disposing the container disposes each component that was added to it.
         /// </summary>
@@ -66,6 +76,23 @@
         /// range can be empty.
         /// </summary>
         private SplitContainer scMain;
+        /// <summary>
+        /// Part of scMain's length given to its first panel, from 0 to 1, or 0 when it has no size.
+        /// A value set before the control loads is applied on Load. The panel minimum sizes are
+        /// respected, and a container too small for both of them keeps its splitter where it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double MainPaneShare
+        {
+            get { return requestedMainPaneShare ?? GetPaneShare(scMain); }
+            set
+            {
+                CheckPaneShare(value);
+                requestedMainPaneShare = value;
+                ApplyRequestedPaneShares();
+            }
+        }
         private Label lblClient;
         private Panel panFooter;
         private Panel panLeft;
@@ -396,6 +423,21 @@
         /// are measured against its own size, not the size of scMain.
         /// </summary>
         private SplitContainer scLeft;
+        /// <summary>
+        /// Same as MainPaneShare, but for scLeft and measured against its own length.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double LeftPaneShare
+        {
+            get { return requestedLeftPaneShare ?? GetPaneShare(scLeft); }
+            set
+            {
+                CheckPaneShare(value);
+                requestedLeftPaneShare = value;
+                ApplyRequestedPaneShares();
+            }
+        }
         private ToolStripMenuItem toggleCalculationColumnToolStripMenuItem;
         private ToolStripMenuItem viewAllColumnsToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem8;
@@ -537,5 +579,78 @@
         /// </summary>
         private CheckBox cbAddToAllSamples;
         private ToolStripMenuItem addNewGroupToolStripMenuItem;
+
+        /// <summary>
+        /// Gives this control the same pane proportions as another one. A share of 0 is skipped,
+        /// since it means the source has no size to measure.
+        /// </summary>
+        public void CopyPaneLayoutFrom(TransactionDetail source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            double mainShare = source.MainPaneShare;
+            double leftShare = source.LeftPaneShare;
+            if (mainShare > 0)
+                MainPaneShare = mainShare;
+            if (leftShare > 0)
+                LeftPaneShare = leftShare;
+        }
+
+        private void ApplyRequestedPaneShares()
+        {
+            if (!Created)
+            {
+                //detach first so that several requests share one subscription
+                Load -= paneShares_Load;
+                Load += paneShares_Load;
+                return;
+            }
+
+            //scMain goes first because moving it may resize scLeft
+            if (requestedMainPaneShare.HasValue)
+                SetPaneShare(scMain, requestedMainPaneShare.Value);
+            requestedMainPaneShare = null;
+
+            if (requestedLeftPaneShare.HasValue)
+                SetPaneShare(scLeft, requestedLeftPaneShare.Value);
+            requestedLeftPaneShare = null;
+        }
+
+        private void paneShares_Load(object sender, EventArgs e)
+        {
+            Load -= paneShares_Load;
+            ApplyRequestedPaneShares();
+        }
+
+        private static void CheckPaneShare(double share)
+        {
+            //written this way round so that NaN is refused as well
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException(nameof(share), share, "A pane share must be between 0 and 1.");
+        }
+
+        private static int GetPaneLength(SplitContainer split)
+        {
+            return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        }
+
+        private static double GetPaneShare(SplitContainer split)
+        {
+            int length = GetPaneLength(split);
+            return length > 0 ? Math.Min(1.0, (double)split.SplitterDistance / length) : 0;
+        }
+
+        private static void SetPaneShare(SplitContainer split, double share)
+        {
+            int length = GetPaneLength(split);
+            int lowest = split.Panel1MinSize;
+            int highest = length - split.Panel2MinSize - split.SplitterWidth;
+            if (highest < lowest)
+                return;
+
+            int distance = (int)Math.Round(length * share);
+            split.SplitterDistance = Math.Max(lowest, Math.Min(highest, distance));
+        }
     }
 }
